When a spinning reel is asked to stop, it slows a little, then the whole column is replaced in a single frame by the final symbols. Players see a jump, and the symbols that were rolling past never lead into the result.

A stopping reel should roll its final symbols in from above and come to rest on them, still within its configured stop time. Designers should also get an optional small bounce at the end, off by default. Immediate stops must still snap. Starting a new spin mid-stop should drop the old stop entirely, including its stop sound.

The stop is a coroutine with two unrelated halves. The first lowers ScrollsPerSecond from its full value towards three quarters of it and calls updateSpin each frame, so the column keeps walking the strip from wherever it was. The second calls stopOnTarget, which sets symIx and scrollPosition to zero. Nothing in the first half steers towards index 0, so the two only meet by luck.

A worked case shows it. Take a strip of 20 codes, four cells, symIx 7, scrollPosition 0.5, a speed of 10 rows per second and a stop time of 0.4. The average speed is 8.75, so the reel covers about 3.5 rows and ends near symIx 11. The three window rows then show indices 11, 12 and 13, and on the next step they show 0, 1 and 2. Every symbol changes at once, at three quarters of full speed, which is exactly where the eye is looking.

The obvious cure is to keep rolling along the strip until index 0 comes round. I reject it because the distance depends on where the stop happens to fall. From symIx 7 on a 20-code strip that is 13 rows, from symIx 19 it is one, so either the stop time or the speed has to swing wildly. The manager probably uses TargetStopTime to stagger the columns, so I want that duration to hold.

The other way is to change only symbols nobody has seen yet. Each cell draws a row of the strip, and the highest cell waits above the window. Rows already assigned to a cell when the stop arrives must keep their symbols. Rows that have not entered are free, so I can feed them from the strip in such a way that index 0 reaches the bottom exactly when the movement ends. The splice then always sits above the cells, and no symbol changes in view.

That gives a lower bound on distance. With four cells, rows 0 to 3 counted from the bottom row at the stop are already taken, so the landing row must be at least 4. In the example, rows 0 to 3 show indices 7 to 10 and rows 4 to 7 show 0 to 3. When row 4 reaches the bottom, the cells hold what stopOnTarget would place, and that call merely confirms it.

The upper choice comes from braking. Slowing evenly from full speed to rest covers half of speed times time. I take the smallest whole landing row that is at least that far, then use the larger of it and the cell count. Rounding up matters: with a shorter distance, the end speed needed to arrive on time would be negative and the column would creep backwards. Start and end speeds follow from the average, and the start speed equals the running speed whenever the distance allows.

With the same numbers, braking asks for 2.5 rows, which rounds to 3, and the cell bound raises it to 4. The distance is 3.5, the average 8.75, the start speed 10 and the end speed 7.5, much the same feel as the present slowdown but arriving on the result. With a one-second stop the landing row becomes 6, the end speed drops to 1, and rows 4 and 5 read indices 18 and 19 before index 0 follows at row 6. The plan is therefore a natural stretch of strip and not just a pasted board.

Very short stops are the awkward case. verifyParams turns a missing stop time into 0.05 seconds, and four rows in that time is faster than the running speed. There I use a constant speed of distance over time and accept the rush, because stretching the duration would change when IsStopped turns true. A stop that brief only lasts a few frames anyway, and it still ends on the right symbols.

The bounce fits the same plan. The roll aims a fraction of a row past the landing row in the first three quarters of the stop time, then eases back in the last quarter. Past the landing row the cells already read the start of the strip, so the cell above simply dips in with the next code and retreats. I clamp the setting between zero and half a row. Zero is the default, and then the roll uses the whole duration, so existing scenes get no bounce.

I keep the plan in a small nested class holding the arithmetic, apart from the cells. setPositions asks one lookup which strip index a row shows, and that lookup uses the plan during a landing and symIx otherwise. Codes are still read from SymbolCodes each time. That matters because the manager swaps characters in that string to force a symbol onto the board, and a swap made during a landing must still appear in the result. The index also has to wrap for negative values, since rows before the landing row count back from zero.

Since the coroutine no longer walks through updateSpin, its preventCellJump argument has no purpose: both calls pass false. I also make the row boundary inclusive. At a scrollPosition of exactly 1 the present test does not advance, and setPositions subtracts a row instead. With four cells and symIx 7, the bottom window slot then shows index 7 where 8 belongs. Advancing at 1 keeps the stored value a true fraction, and the cell lookup no longer needs the integer term.

Restarting during a stop needs care now that a landing has state. At present, OnEnable clears TargetStopTime but leaves the coroutine alive, so the old stop would still snap the new spin to zero and play its sound. I stop the coroutine there, turn the current bottom row back into a symIx and drop the plan. The upper rows may change once if the splice is in view, which is acceptable as a full-speed spin begins. The cancelled stop plays no sound.

ScrollsPerSecond is no longer rewritten during a stop, so there is nothing to restore, and a speed assigned meanwhile survives for the next spin. StopsImmediately keeps its meaning: set before the stop it snaps in OnDisable, and set during it the loop ends and stopOnTarget runs. A reel disabled without codes must also survive, so the plan never touches the strip length, and setPositions returns before any lookup.

A test should pin the plan with the two cases above: landing rows 4 and 6, a position equal to the starting scroll at time zero, and the landing row exactly at the full duration. It should check that no drawn row changes its code between frames while SymbolCodes stays the same, and that the final window equals CodesShowing. Further cases are a strip shorter than the cell count, a bounce that returns to a scroll of zero, a swap mid-landing, and a restart mid-stop that leaves the reel spinning without the stop sound.

@@ -2,9 +2,10 @@
  * Draws one scrolling reel column from its SymbolCodes string using a stack of image cells. Init
  * lays out one cell per row plus one above the window. Every cell is moved down between fixed
  * slots by the fractional scroll position, and symIx advances each time a whole row has passed.
- * Enabling the component starts a spin. Disabling it asks for a stop, which runs either a slowing
- * coroutine or an instant snap. Both end at symIx 0, so the board a stopped reel shows is the
- * first rows of SymbolCodes, read back through CodesShowing.
+ * Enabling the component starts a spin. Disabling it asks for a stop, which runs either a landing
+ * coroutine or an instant snap. The landing feeds the final symbols in from above the window and
+ * brakes so that they arrive exactly when the stop time is up. Both end at symIx 0, so the board a
+ * stopped reel shows is the first rows of SymbolCodes, read back through CodesShowing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,16 @@
     public float ScrollsPerSecond;
     public AudioSource PlayOnStop;
     public float TopMargin, BottomMargin;
+    /// <summary>
+    /// How far, in rows, a landing reel rolls past its target before it settles back. Zero means no
+    /// bounce; values above MaxSettleOvershoot are treated as that maximum.
+    /// </summary>
+    public float SettleOvershoot = 0f;
 
     /// <summary>
     /// A reel counts as stopped only when it is disabled and its stop routine has finished.
-    /// Disabling alone is not enough, because the slowdown coroutine keeps isSpinning true until
-    /// its last frame.
+    /// Disabling alone is not enough, because isSpinning stays true until the last frame of the
+    /// landing coroutine.
     /// </summary>
     public bool IsStopped { get { return !enabled && !isSpinning; } }
     public int SymbolDisplayCount {  get { return codesShowing.Length; } }
@@ -95,6 +101,81 @@
     int symIx;
     bool debugUpdates = false;
 
+    const float MaxSettleOvershoot = 0.5f;
+    LandingPlan landing;        // only set while the reel rolls to its target
+    int landingRow;             // row of the landing plan that is now at the bottom
+    Coroutine landingRoutine;
+
+    /// <summary>
+    /// The course of one stop. Rows are counted upward from the row at the bottom when the stop was
+    /// requested. Rows below seamRow already had a cell at that moment, so they keep their symbols.
+    /// Rows from seamRow up had not been drawn yet, so they can be read from the strip in such a
+    /// way that totalRows, the row the reel comes to rest on, is index 0.
+    /// </summary>
+    class LandingPlan
+    {
+        // Part of the stop time spent settling back when there is an overshoot.
+        const float SettleShare = 0.25f;
+
+        public readonly float Duration;
+
+        readonly int startIx;
+        readonly int seamRow;
+        readonly int totalRows;
+        readonly float startScroll;
+        readonly float overshoot;
+        readonly float rollTime;
+        readonly float startSpeed;
+        readonly float endSpeed;
+
+        public LandingPlan(int startIx, float startScroll, int cellCount, float speed,
+            float duration, float overshoot)
+        {
+            this.startIx = startIx;
+            this.startScroll = startScroll;
+            this.overshoot = overshoot;
+            seamRow = cellCount;
+            Duration = duration;
+            rollTime = overshoot > 0f ? duration * (1f - SettleShare) : duration;
+
+            // Braking evenly to rest covers speed * rollTime / 2 rows. Rounding up keeps endSpeed
+            // from going negative, and cellCount is the least that hides the seam.
+            int brakingRows = Mathf.CeilToInt(startScroll + speed * rollTime * 0.5f - overshoot);
+            totalRows = Mathf.Max(cellCount, brakingRows);
+
+            // The reel keeps its running speed at first, unless the stop time is too short for the
+            // distance. Then it covers the rows at one constant, higher speed.
+            float averageSpeed = (totalRows + overshoot - startScroll) / rollTime;
+            startSpeed = Mathf.Max(speed, averageSpeed);
+            endSpeed = averageSpeed * 2f - startSpeed;
+        }
+
+        /// <summary>
+        /// Rows travelled at a time after the stop request, including the initial scroll fraction.
+        /// </summary>
+        public float RowsAt(float elapsed)
+        {
+            if (elapsed < rollTime)
+            {
+                float braking = (startSpeed - endSpeed) / rollTime;
+                return startScroll + startSpeed * elapsed - 0.5f * braking * elapsed * elapsed;
+            }
+            if (elapsed < Duration)
+            {
+                float back = (elapsed - rollTime) / (Duration - rollTime);
+                return totalRows + Mathf.SmoothStep(overshoot, 0f, back);
+            }
+            return totalRows;
+        }
+
+        public int StripIndexFor(int row, int stripLength)
+        {
+            // Rows between the seam and the target count back from index 0, so wrap negatives too.
+            int ix = (row < seamRow ? startIx + row : row - totalRows) % stripLength;
+            return ix < 0 ? ix + stripLength : ix;
+        }
+    }
+
     /// <summary>
     /// Destroys any earlier cells and clones the template once per row plus one. Cell 0 sits half a
     /// row and TopMargin above the visible rect. The margin is added again after it, so cells 1
@@ -195,6 +276,8 @@
         // Each enable is a new spin, so the stop time from the previous spin is cleared. Symbol
         // animations from the last win are also switched off.
         TargetStopTime = 0f;
+        // A landing that is still under way belongs to the previous spin.
+        cancelLanding();
         isSpinning = true;
         for (int i = 0; i < cellDisplays.Length; i++)
         {
@@ -205,10 +288,10 @@
     void OnDisable()
     {
         // Disabling is how a stop is requested. An active reel that is not flagged to stop
-        // immediately slows down over TargetStopTime; otherwise it snaps to its target at once.
+        // immediately rolls to its target over TargetStopTime; otherwise it snaps there at once.
         if (gameObject.activeSelf && gameObject.activeInHierarchy && !StopsImmediately)
         { // maynot always want this being a coroutine, slight delay
-            StartCoroutine(scrollStopSimplified());
+            landingRoutine = StartCoroutine(scrollToTarget());
         }
         else
         {
@@ -229,19 +312,19 @@
             return;
         }
 
-        updateSpin(false);
-    }
-
-    void updateSpin(bool preventCellJump)
+        updateSpin();
+    }
+
+    void updateSpin()
     {
         scrollPosition += ScrollsPerSecond * Time.deltaTime;
-        if (scrollPosition > 1f)
+        if (scrollPosition >= 1f)
         {
             // Whole rows passed this frame advance the symbol index; only the fractional part
             // stays. For example, a scroll position of 2.3 advances symIx by 2 and leaves 0.3.
-            int inc = preventCellJump ? 1 : (int)scrollPosition;
+            int inc = (int)scrollPosition;
             symIx = (symIx + inc) % SymbolCodes.Length;
-            scrollPosition -= ((int)scrollPosition);
+            scrollPosition -= inc;
         }
 		if (debugUpdates) {
 			Debug.Log ("symIx=" + symIx + ", scrollPos=" + scrollPosition + ", t=" + Time.time);
@@ -258,31 +341,53 @@
         }
     }
 
-    IEnumerator scrollStopSimplified()
+    /// <summary>
+    /// Drops a landing that has not finished, so that it can neither snap the reel nor play the
+    /// stop sound later. The spin goes on from the symbol now in the bottom row.
+    /// </summary>
+    void cancelLanding()
+    {
+        if (landingRoutine != null)
+        {
+            StopCoroutine(landingRoutine);
+            landingRoutine = null;
+        }
+        if (landing != null)
+        {
+            if (!string.IsNullOrEmpty(SymbolCodes))
+            {
+                symIx = landing.StripIndexFor(landingRow, SymbolCodes.Length);
+            }
+            landing = null;
+        }
+    }
+
+    IEnumerator scrollToTarget()
     {
         // A non-positive stop time becomes 0.05 s. This happens whenever the manager set no stop
         // times, since OnEnable clears them to zero.
         verifyParams();
-        var initialSPS = ScrollsPerSecond;
-        var t = Time.time;
-        var t2 = t;
-        var stop = TargetStopTime;
-        while (t2 - t < stop && !StopsImmediately)
-        {
-            // Speed falls linearly from the full rate to three quarters of it. For example,
-            // halfway through a 0.4 s stop it runs at 0.875 of the starting speed. Setting
-            // StopsImmediately ends the loop early.
-            ScrollsPerSecond = initialSPS * 0.75f + initialSPS * 0.25f * (1 - (t2 - t) / stop);
-            updateSpin(false);
+        landing = new LandingPlan(symIx, scrollPosition, cellDisplays.Length, ScrollsPerSecond,
+            TargetStopTime, Mathf.Clamp(SettleOvershoot, 0f, MaxSettleOvershoot));
+        var startTime = Time.time;
+        var elapsed = 0f;
+        while (elapsed < landing.Duration && !StopsImmediately)
+        {
+            // The position comes from the elapsed time and not from summed frame steps, so the
+            // reel arrives on time at any frame rate. Setting StopsImmediately ends the loop early.
+            float rows = landing.RowsAt(elapsed);
+            landingRow = Mathf.FloorToInt(rows);
+            scrollPosition = rows - landingRow;
+            setPositions();
             yield return null;
-            t2 = Time.time;
-        }
-        ScrollsPerSecond = initialSPS;
-        // The speed is restored before snapping, so the next spin starts at the configured rate.
-        // isSpinning only drops one frame after the snap.
+            elapsed = Time.time - startTime;
+        }
+        // After a full landing this only closes the last frame's gap. isSpinning drops one frame
+        // later.
         stopOnTarget();
         yield return null;
         isSpinning = false;
+        landingRoutine = null;
         if (PlayOnStop != null)
         {
             PlayOnStop.Play();
@@ -293,11 +398,24 @@
     {
         // The target is always index 0, so whatever now sits at the start of SymbolCodes becomes
         // the visible board.
+        landing = null;
         symIx = 0;
         scrollPosition = 0;
         setPositions();
     }
 
+    /// <summary>
+    /// Index into SymbolCodes for a row counted from the bottom, where row 0 is the lowest cell.
+    /// </summary>
+    int stripIndexForRow(int row)
+    {
+        if (landing != null)
+        {
+            return landing.StripIndexFor(landingRow + row, SymbolCodes.Length);
+        }
+        return (symIx + row) % SymbolCodes.Length;
+    }
+
     void setPositions()
     {
         // A reel disabled before it was given its codes, such as the source, has nothing to place.
@@ -307,11 +425,10 @@
         }
         for (int i = 0; i < cellDisplays.Length; i++)
         {
-            // For cell i the code index is cells - 1 - i + symIx, wrapped. With 4 cells and symIx
-            // 0, cells 0 to 3 show codes 3, 2, 1 and 0. When symIx rises by one, each cell takes
-            // the code the cell above had, so the column appears to keep sliding down.
-            int nthIx = cellDisplays.Length - (i + 1 + (int)scrollPosition); // going down is -
-            var code = SymbolCodes[((nthIx + SymbolCodes.Length) + symIx) % SymbolCodes.Length];
+            // Cell i shows row cells - 1 - i. With 4 cells and symIx 0, cells 0 to 3 show codes 3,
+            // 2, 1 and 0. When the reel advances by one row, each cell takes the code the cell
+            // above had, so the column appears to keep sliding down.
+            var code = SymbolCodes[stripIndexForRow(cellDisplays.Length - 1 - i)];
             cellDisplays[i].AnimationFrames = GetSymbolForCode(code);
             cellDisplays[i].UpdateFrame();
             (cellDisplays[i].transform as RectTransform).localPosition =
